Vertices that no triangle references currently come out of the smooth bake with a colour of all zeros, which is transparent black. The comment at the colour array admits this. Such stray vertices are common in imported meshes, and the baked vertex colours are kept on the output mesh. Anything that later reads those colours, or an export that keeps the vertices, then sees black holes with zero alpha.

These vertices should instead receive the surface's configured default colour, the same colour a vertex gets when nothing is enabled for its submesh. In a linear project that colour should be converted like every other colour.

The colour array in `GenerateOriginal` is allocated with one entry per vertex and then filled only by the main loop. That loop walks the index lists of each submesh. The comment at the allocation states the gap directly: a vertex that is not referenced by any triangle is never visited and keeps the default all-zero `Color`. So the result for such a vertex is (0,0,0,0), whatever the settings say. Nobody chose that value. It is simply what `new Color[...]` yields.

The file already has a notion of what an "uncomputed" vertex should look like, and that is `mmSurfaceInfo.defaultColor`. When a submesh has no tint, no main texture, no vertex colour, no colour-saving displace and no lighting pass, the loop writes that default colour and moves on. It is the natural value for a vertex the bake has nothing to say about. Leaving stray vertices at transparent black is inconsistent with it.

I considered tracking which vertices the loop touches and then filling the untouched ones after it. That needs an extra bool array, a mark inside the loop and a second pass. It is unnecessary, though. As far as I can tell, every vertex the loop reaches is assigned unconditionally, either through the default-colour branch or through `GetShaderColor`. A value placed in the array beforehand is therefore overwritten for every referenced vertex and survives only for the unreferenced ones. Filling the array with `mmSurfaceInfo.defaultColor` right after allocation gives exactly the wanted result in one call. The file already uses `System.Array.Fill` for the white vertex-colour fallback, so the style matches.

Two examples. First, a 5-vertex mesh whose only triangle is 0,1,2, in a gamma project with a default colour of mid grey (0.5,0.5,0.5,1). Today vertices 3 and 4 end as (0,0,0,0). With the fill they end as (0.5,0.5,0.5,1), and vertices 0 to 2 are unchanged because the loop overwrites them. Second, the same mesh in a linear project. The conversion pass runs over the whole array, so vertices 3 and 4 become the `.linear` of the default colour. That is the same value a default-path vertex inside a submesh ends up with, because that vertex also passes through the conversion. Alpha stays 1, since `Color.linear` leaves alpha alone.

Several edge cases follow. A mesh with zero submeshes, or with submeshes whose index lists are empty, now comes out entirely in the default colour instead of entirely transparent black. The displace pass probably iterates the same index lists, so it should still never scale unreferenced vertices. They keep the plain default colour, which seems right because displace is a property of the submeshes they do not belong to. The existing "later submesh wins" behaviour for shared vertices is untouched, because the fill happens before any submesh is processed. If `mmOptimize` drops colours, the whole array is discarded anyway, so nothing changes there.

A caller will notice one difference. The output colours of unreferenced vertices change from (0,0,0,0) to the default colour, converted to linear when the project is linear. Referenced vertices are identical to before. No signature, setting or stored format changes. `GenerateOriginal` keeps its `ref Mesh` parameter, and the call in the generator entry point is unaffected.

Two comments become false or incomplete and need correcting. The allocation comment should now say that entries start as the default colour, and why. The linear-space comment should note that these defaulted entries are converted too, so nobody assumes they are stored as raw gamma.

A test should build a mesh with at least one vertex outside every triangle and bake it with all passes disabled. It should assert that the stray vertex equals the default colour, or its `.linear` under a linear colour space. A second assertion should check that a referenced vertex with a tint or texture enabled still gets its computed colour and not the default, which pins down that the loop still overwrites the prefilled value.

@@ -25,9 +25,12 @@
             meshNew.name = CorrectName(_originalMesh.name);
 
 
-            // One colour per vertex. A vertex not referenced by any triangle is never visited
-            // below and keeps the default all-zero Color.
+            // One colour per vertex. Every entry starts as mmSurfaceInfo.defaultColor, so a vertex
+            // not referenced by any triangle, which the main loop never visits, carries the same
+            // colour a submesh with nothing enabled gets instead of transparent black. Referenced
+            // vertices are always overwritten by the loop.
             Color[] _colors = new Color[meshNew.vertexCount];
+            System.Array.Fill(_colors, mmSurfaceInfo.defaultColor);
 
             // These stay null unless their pass is enabled; the main loop only indexes them under
             // the same isEnabled checks.
@@ -510,7 +513,8 @@
 
             #region Linear or Gamma space
             // Colours are composed as gamma values; in a linear project each is converted with
-            // Color.linear, which leaves alpha unchanged.
+            // Color.linear, which leaves alpha unchanged. The default colour given to unreferenced
+            // vertices is converted along with the rest, matching the loop's default path.
             if (QualitySettings.activeColorSpace == ColorSpace.Linear)
             {
                 for (int k = 0; k < _colors.Length; k++)
